An apartment and its rooms can disagree about who belongs to whom. When a room is taken out of an apartment's room list and the data is applied, the room still names that apartment as its own. When an apartment is created with, or given, a room that another apartment already lists, both apartments go on listing it, so anything that walks the room lists counts it twice. After an apartment is created or its data is applied, each room should belong to one apartment at most, and both sides should agree. This must also work for loaded documents.

The relation between an apartment and its rooms is stored twice: the apartment holds a list in Props.Rooms, and each room holds a back-reference in its own Props.Apartment. AssignApartmentToRooms is the code that should keep the two in step, and it runs at the end of the constructor and in OnAppliedData. It loops over Props.Rooms and sets Props.Apartment to this on each member. It does nothing else, so it only covers rooms that are in the list at that moment.

The first gap is a room that has left the list. The summary above AssignApartmentToRooms says it openly: rooms removed from the list keep whatever apartment reference they already had. Take an apartment A with the rooms r1 and r2, both pointing at A. If r2 is removed and the data is applied, the loop visits index 0 only, sets r1 to A again and ends. r2.Props.Apartment is still A, although A no longer lists r2.

The second gap is a room that arrives from somewhere else. Suppose A lists r1 and r2, and an apartment B is constructed with r2 in its properties. The loop sets r2.Props.Apartment to B, but it never looks at the value it overwrites. A.Props.Rooms still has a Count of 2, and r2 is now in two lists. The quantities export iterates apartment.Props.Rooms for each apartment, so it probably reports r2 under both A and B.

The room's own property code already treats membership as exclusive: it removes the room from the list of data.Apartment and adds it to the list of an apartment. So the rule I want is not new to the program. It is only missing on the path that starts from the apartment, and that is where I enforce it.

To release a room that has left, the apartment has to know that the room was once a member. Props.Rooms cannot tell me this, because by the time OnAppliedData runs it holds only the new state. I therefore keep a private snapshot, knownRooms, which is replaced at the end of every pass. The alternative is to search the whole document for rooms that point here, but that costs a full scan on each applied change for something a short list answers directly. A separate list also keeps working if applying data replaces the list object in the properties instead of changing its contents.

The pass itself becomes SynchronizeRooms, and it has three steps. ReleaseFormerRooms goes through the snapshot and clears the back-reference of each room that is no longer listed. Then each current member goes through TakeOverRoom, and finally RememberRooms stores the new membership. I rename the method because the old name describes only the middle step. It is private and has two call sites, the constructor and OnAppliedData, so the rename stays inside the class.

Releasing needs a condition. A room that moved from A to B through the room's own properties is missing from A's list, but it correctly points at B. If A cleared it blindly on its next pass, it would destroy a valid reference. ReleaseFormerRooms therefore clears the reference only when the room still names this apartment, and a room whose reference is already null is left alone as well.

What counts as "this apartment" also needs care, because the copy constructor serves both CloneUndo and Clone. An undo copy probably carries the GUID of its source and stands for the same apartment, whereas Clone gives its result a GUID of its own. With a plain reference comparison, an undo copy that comes back into use would treat the original instance as a rival and take rooms out of its list. IsSameApartment compares objectGuid, so the undo copy counts as the same apartment and a real clone does not.

The copy constructor also has to carry the snapshot over. Without it, a copy would start with an empty knownRooms and could not release a room that leaves before its first pass. I copy the entries into the copy's own list instead of sharing the list, so that a pass on one instance does not alter what the other remembers. The field initializer runs before the base constructor in C#, so the list exists in every construction path.

Loading is the other way an apartment gets its members without a pass. In OnReconstructReferences the GUIDs are resolved and the rooms are added to Props.Rooms, but nothing records them. If r2 were removed straight after loading, the first pass would find an empty snapshot and the old fault would remain. I call RememberRooms after the loop. I do not set back-references there, because other objects may still be resolving their own references, and the rooms probably restore theirs themselves. The snapshot is not written to the document, so the stored format is unaffected.

For the takeover, TakeOverRoom reads the previous apartment before it overwrites the reference. If that is a different apartment, DropRoom removes the room from its list. There is one trap: a clone may share the list object with its source, depending on how the properties are copied. Removing the room from the source's list would then remove it from the list being looped over as well. I compare the two lists by reference and leave the shared one alone; in that case only the back-reference changes, exactly as it does today. DropRoom also checks Contains before it calls Remove, because a stale back-reference may name an apartment that never listed the room.

With the new lines, the first example ends with r1.Props.Apartment equal to A and r2.Props.Apartment equal to null. In the second example, r2 points at B, B lists r2, and A.Props.Rooms has a Count of 1 with only r1 in it. Where a saved document already lists a room in two apartments, loading does not choose between them. The next apartment whose data is applied keeps the room, which matches the present behaviour, where the last pass decides the back-reference. An apartment can end up with no rooms this way, but the room's own property code can already empty one, and the document viewer's context menu checks for a Count above 0.

Two points still have to be checked outside this class. The first is that the room's property code accepts a null Apartment; it probably does, since rooms must exist before they are grouped. The second is undo. If undoing a removal restores the room list without reaching OnAppliedData, the released room would be listed again but have no back-reference, where today the stale reference happens to be right. Taking over a room likewise changes the previous apartment's list without an undo entry of its own, so undoing the creation of B needs a look too.

Tests should pin down the two examples first: the released room has a null Apartment, and the room taken over is in exactly one list. A third test should move a room to B through its own reference and both lists, then apply data on A, and expect the room still to point at B. A fourth should load a document, remove a room, apply the data and expect the reference to be cleared. The last one should apply data on a clone whose list object is shared with its source and check that no room disappears from that list.

@@ -4,13 +4,15 @@
  * serialization they are written as a list of room GUIDs under "RoomGuids" and turned back into
  * room objects in OnReconstructReferences once the document can resolve GUIDs. After construction
  * and after applied data, each member room gets a back-reference to this apartment in its own
- * properties.
+ * properties, rooms that left the list since the last pass lose theirs, and a room taken over from
+ * another apartment is removed from the list of that apartment.
  */
 using Torvolio.CyCore;
 using Torvolio.CyCore.Collections;
 using Torvolio.CyGUI.Base;
 using Torvolio.CyMath;
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 namespace Torvolio.CaltaRa.Model
@@ -24,23 +26,30 @@
     {
         private GuidCollList roomGuids;
 
+        // The members as of the last synchronization or load. Props.Rooms is changed from outside
+        // and only shows the current state, so this snapshot is what reveals which rooms have
+        // left. It is not serialized.
+        private readonly List<BRoom> knownRooms = new List<BRoom>();
+
         public BApartment(Document doc, ApartmentProperties props, IAECModelNode parentNode)
             : base(doc, parentNode)
         {
             // tu is called only when the name is null or empty.
             if (props.ObjectName == null || props.ObjectName.Length == 0) props.tu();
             objectProps.Add((BaseProperties)props);
-            // Needs the properties added first, because AssignApartmentToRooms reads the rooms
+            // Needs the properties added first, because SynchronizeRooms reads the rooms
             // through Props.
-            AssignApartmentToRooms();
-        }
-
-        /// <summary>
-        /// Used by CloneUndo and Clone; it leaves roomGuids unset.
+            SynchronizeRooms();
+        }
+
+        /// <summary>
+        /// Used by CloneUndo and Clone; it leaves roomGuids unset, but carries the known rooms
+        /// over so that the copy also notices when one of them leaves.
         /// </summary>
         public BApartment(BApartment source)
             : base(source)
         {
+            knownRooms.AddRange(source.knownRooms);
         }
         protected BApartment(SerializationInfo info, StreamingContext context)
             : base(info, context)
@@ -95,6 +104,9 @@
                 // in the list is not added twice.
                 if (baseObject is BRoom && !Props.Rooms.Contains(baseObject as BRoom)) Props.Rooms.Add(baseObject as BRoom);
             }
+            // Only records the members. The back-references are not touched here, because other
+            // objects may still be resolving their own references.
+            RememberRooms();
         }
 
         public override string GetTypeName(TypeNameCase nameCase)
@@ -115,7 +127,7 @@
         protected override void OnAppliedData(AppliedDataEventArgs eventArgs)
         {
             base.OnAppliedData(eventArgs);
-            AssignApartmentToRooms();
+            SynchronizeRooms();
         }
 
 
@@ -162,13 +174,74 @@
 
         #region Hilfsfunktionen
         /// <summary>
-        /// Points each member room at this apartment; rooms removed from the list keep whatever
-        /// apartment reference they already had.
-        /// </summary>
-        private void AssignApartmentToRooms()
-        {
+        /// Brings the rooms in line with the current room list: rooms that left the list are
+        /// released, then every member is pointed at this apartment.
+        /// </summary>
+        private void SynchronizeRooms()
+        {
+            ReleaseFormerRooms();
             for (int index = 0; index < Props.Rooms.Count; ++index)
-                Props.Rooms[index].Props.Apartment = this;
+                TakeOverRoom(Props.Rooms[index]);
+            RememberRooms();
+        }
+
+        /// <summary>
+        /// Clears the back-reference of each known room that is no longer in the list. A room that
+        /// already belongs to another apartment keeps its reference.
+        /// </summary>
+        private void ReleaseFormerRooms()
+        {
+            foreach (BRoom room in knownRooms)
+            {
+                if (!Props.Rooms.Contains(room) && IsSameApartment(room.Props.Apartment))
+                    room.Props.Apartment = null;
+            }
+        }
+
+        /// <summary>
+        /// Points the room at this apartment and removes it from the apartment it belonged to
+        /// before, so that it is never listed by both.
+        /// </summary>
+        private void TakeOverRoom(BRoom room)
+        {
+            BApartment previous = room.Props.Apartment;
+            if (previous != null && !IsSameApartment(previous))
+                previous.DropRoom(room, Props);
+            room.Props.Apartment = this;
+        }
+
+        /// <summary>
+        /// Removes a room from this apartment because the apartment with the given properties
+        /// takes it over.
+        /// </summary>
+        private void DropRoom(BRoom room, ApartmentProperties newOwnerProps)
+        {
+            knownRooms.Remove(room);
+            ApartmentProperties props = Props;
+            if (props == null || props.Rooms == null) return;
+            // A clone may share the list object with its source; removing the room here would then
+            // take it away from the new owner as well.
+            if (object.ReferenceEquals(props.Rooms, newOwnerProps.Rooms)) return;
+            if (props.Rooms.Contains(room)) props.Rooms.Remove(room);
+        }
+
+        /// <summary>
+        /// Compares GUIDs instead of references, because an undo copy stands for the same
+        /// apartment, while Clone gives its result a GUID of its own.
+        /// </summary>
+        private bool IsSameApartment(BApartment other)
+        {
+            return other != null && other.objectGuid == objectGuid;
+        }
+
+        /// <summary>
+        /// Stores the current members for the comparison in the next synchronization.
+        /// </summary>
+        private void RememberRooms()
+        {
+            knownRooms.Clear();
+            foreach (BRoom room in Props.Rooms)
+                knownRooms.Add(room);
         }
         #endregion
 
